Healing a tiger rider does not bring its figures back properly. Only a heal all the way to zero damage clears the dead flags. A partial heal lowers the dead count but leaves the figures in between lying dead while they are treated as living, so they get picked for idle animations and throws. Bodies that were detached are never put back, so their empty slots sit among the living. I want a heal of any size to revive exactly the figures it restores, and to return detached bodies to the plate. Nothing should come back during a despawn.

PopulateHealthBar turns Health into a dead count with `Count = floor(TotalUnits * Health)`. It then branches. If `DeadUnits > 0 && Count == 0`, it treats this as healing: it sets DeadUnits to 0 and clears the "Dead" flag on every non-null animator. In every other case it sets DeadUnits to Count and marks figures 0 to Count - 1 dead. With detach on, it also turns each of those bodies randomly, reparents it to this object's parent, flattens its z and nulls its slot in UnitAnimator.

Everything else in the class relies on one invariant: the dead fill the front of the array and the living sit at DeadUnits to TotalUnits - 1. GiveMeTarget, the idle timer and the attack timer all pick with `Random.Range(DeadUnits, TotalUnits)`. The healing branch breaks that invariant in two ways.

The first problem is a partial heal. Take four figures at Health 0.6 without detach. That gives floor(2.4) = 2, so figures 0 and 1 are marked dead. Health then falls to 0.3, which gives floor(1.2) = 1. Count is not zero, so the else branch runs. DeadUnits becomes 1 and the loop re-marks figure 0. Figure 1 keeps "Dead" set to true, but index 1 is now in the living range. The idle timer can fire its "Idle" trigger on a corpse, and the attack timer can start UpdateProjectile on it, so a dead body throws.

The second problem is detached bodies. With detach on, the same numbers leave slots 0 and 1 as null. At Health 0.3, DeadUnits becomes 1 and slot 1 stays null, even though index 1 now counts as living. GiveMeTarget then returns null a third of the time, and the idle and attack picks for index 1 are silently skipped. A full heal to 0 is worse. DeadUnits becomes 0, the flag loop skips the null slots, and half of the living range is empty forever. IdleTime is still computed as 1.5 s from DeadUnits = 0, as if all four figures were there. Once a body is detached, nothing in the class remembers where it came from.

So I need two things. Healing must be driven by the difference between the old DeadUnits and the new Count, not only by Count reaching zero. And the class must keep hold of every figure and its home pose so that a detached body can return.

For the bookkeeping, I record in Start, for each figure, the Animator itself, its original parent, its localPosition and its localScale, in four new private arrays. The Animator array matters most. UnitAnimator keeps its current meaning: a null slot means the figure is not on the plate. Every existing loop already skips null slots, so I do not want to change that contract. The extra array holds the reference that detaching throws away. Rotation needs no saving, because SetSide already resets each figure's localEulerAngles to zero so that figures face wherever the plate faces. A returning body can follow the same rule.

PopulateHealthBar becomes one straight path. If Count is below the current DeadUnits, each index from Count up to the old DeadUnits - 1 is revived. Then DeadUnits is set to Count, and the existing dead loop over 0 to Count - 1 runs as before. That loop sets "Walk" false and "Dead" true, hides pool projectile b and detaches when asked. Its body only moves out of the old else and loses one level of indentation. The one wording change is in the detach comment, which now says the figure stays remembered for a later heal.

The full-heal case still behaves as before for figures that were only marked dead. Their "Dead" flag is cleared and DeadUnits becomes 0. The difference is that only the figures that were dead get touched, rather than every slot.

The revival itself goes into a small helper that takes a figure index. If the slot is null and a remembered figure exists, the helper reparents the body with `SetParent(parent, false)`. It then restores the saved localPosition and localScale, sets localEulerAngles to zero and puts the Animator back in its slot. Passing false matters here. The detach used the default SetParent, which keeps the world pose, and then forced world z to 0. Reparenting with false and then writing the local values drops both the random turn and the flattened depth, so the body lands exactly where it stood on the plate at Start.

Whether or not the body was detached, the helper clears "Dead" and sets "Walk" to `State == UnitState.Walk`. That second part is new and visible from outside. The dead loop forced "Walk" false, and the old heal never restored it, so a figure healed while the unit walked would stand still among walkers. If the plate is turning, Update overwrites "Walk" with true on its next frame anyway, so setting it here does no harm.

A returning figure should also face the target the way the others do. The facing math currently lives inside LookAtTarget's loop. I pull the per-figure body out into its own method that takes an index and a flag for a full turn. LookAtTarget then just loops over it with its newTarget argument, so SetTarget and FixedUpdate behave as before. The helper calls it with a full turn, but only when CurrentTarget is not null, because the facing code reads CurrentTarget.transform without a check.

I also have to think about despawning. Despawn sets DeadUnits to TotalUnits while the DespawnUnit effects play. A later PopulateHealthBar with a low Health, for example from a projectile that was already in flight, would see Count below DeadUnits. Under the new logic it would pull detached bodies back onto a unit that is disappearing. I add a private flag that Despawn sets, and the revival loop is skipped while it is set. DeadUnits is still assigned from Count as it always was, so only the reviving stops. This narrows one old quirk: a full heal during a despawn used to clear the "Dead" flags of all figures, and now it does not.

An early call is safe too. If PopulateHealthBar runs before Start, TotalUnits is 0, so Count is 0 and DeadUnits is 0, and neither loop runs. The helper still checks that the remembered array exists and that the stored figure has not been destroyed. Unity's overloaded null comparison covers the destroyed case. If Count rises above DeadUnits, the old path is taken unchanged. A figure that already had a null slot from the start, with nothing remembered, stays empty, as it does today. The comment in GiveMeTarget about null slots needs rewording, because after a heal a detached slot is refilled before it can be picked. The file header also needs a clause about revival.

Now the examples under the new lines. In the detach case, four figures at 0.6 detach bodies 0 and 1. A heal to 0.3 revives index 1: its body goes back under its parent at its Start pose, the slot is filled and DeadUnits becomes 1. The living range 1 to 3 then holds three real figures and IdleTime is 2.0 s. A further heal to 0 revives index 0 as well. In the case without detach, the heal to 0.3 clears "Dead" on figure 1, so it is a living figure again.

A test should pin down several things. After damage with detach and then a partial heal, every index from DeadUnits to TotalUnits - 1 is non-null and has "Dead" false. A revived body's parent, localPosition, localScale and zero local rotation match the values recorded at Start. Healing when DeadUnits is already 0 touches nothing. After Despawn, a heal does not reattach any body.

@@ -3,7 +3,9 @@
  * in UnitAnimator. Changing side turns the plate by a quarter or half turn, either over several
  * frames in Update or all at once. PopulateHealthBar turns Health into DeadUnits and marks the
  * front of the array dead, and the idle and attack timers pick only among the living figures after
- * them. Attacks are always thrown: in the Hit state Update starts UpdateProjectile, which takes a
+ * them; when Health falls again, the figures between the new and the old count come back to life,
+ * and detached bodies rejoin the plate at the pose they had in Start. Attacks are always thrown:
+ * in the Hit state Update starts UpdateProjectile, which takes a
  * projectile from a round-robin pool and finally makes CurrentTarget refresh its health bar with
  * detach on. While the plate is turning, Update does nothing else, so those timers pause.
  */
@@ -43,6 +45,24 @@
     private int   DeadUnits        = 0;
 
     /// <summary>
+    /// Every figure as found in Start, kept even after its slot in UnitAnimator is nulled by a
+    /// detach, so that a heal can bring the body back.
+    /// </summary>
+    private Animator[]  UnitFigures;
+    /// <summary>
+    /// Parent, local position and local scale of each figure at Start, restored when a detached
+    /// body rejoins the group.
+    /// </summary>
+    private Transform[] UnitFigureParents;
+    private Vector3[]   UnitFigurePositions;
+    private Vector3[]   UnitFigureScales;
+
+    /// <summary>
+    /// Set by Despawn; while true, a heal no longer revives figures.
+    /// </summary>
+    private bool  FiguresDespawning = false;
+
+    /// <summary>
     /// Stays true while Update is still turning the plate toward RotateDegrees.
     /// </summary>
     private bool  RotateTheUnits = false;
@@ -63,6 +83,23 @@
     {
         TotalUnits = UnitAnimator.Length;
         DeadUnits = 0;
+
+        UnitFigures         = new Animator[TotalUnits];
+        UnitFigureParents   = new Transform[TotalUnits];
+        UnitFigurePositions = new Vector3[TotalUnits];
+        UnitFigureScales    = new Vector3[TotalUnits];
+
+        for (int a = 0; a < TotalUnits; a++)
+        {
+            if (UnitAnimator[a] != null)
+            {
+                // Remember where each figure stands before any of them can be detached.
+                UnitFigures[a]         = UnitAnimator[a];
+                UnitFigureParents[a]   = UnitAnimator[a].transform.parent;
+                UnitFigurePositions[a] = UnitAnimator[a].transform.localPosition;
+                UnitFigureScales[a]    = UnitAnimator[a].transform.localScale;
+            }
+        }
 
         foreach(Animator anime in UnitAnimator)
         {
@@ -254,7 +291,8 @@
         {
             return UnitAnimator[index].gameObject;
         }
-        // A detached slot yields null, and UpdateProjectile then skips the flight.
+        // A slot left empty yields null, and UpdateProjectile then skips the flight; a heal refills
+        // detached slots before they become living indices again.
         return null;
     }
 
@@ -266,50 +304,79 @@
         // dead, indices 0 and 1.
         int Count = (int)Mathf.Floor((float)TotalUnits * Health);
 
-        // A count that has fallen to zero after deaths means the unit was restored; every figure
-        // is revived, and unlike the dead branch its rotation is left as it is.
-        if (DeadUnits > 0 && Count == 0)
+        // A count below the figures already dead means the unit was healed: every figure from
+        // Count up to the old DeadUnits comes back to life, and a detached body is put back on the
+        // plate, so the dead still fill only the front of the array. During a despawn no figure
+        // is revived.
+        if (Count < DeadUnits && !FiguresDespawning)
         {
             // Healing
-            DeadUnits = 0;
-
-            for (int b = 0; b < TotalUnits; b++)
-            {
-                if (UnitAnimator[b] != null)
-                {
-                    UnitAnimator[b].SetBool("Dead", false);
-                }
-            }
-        }
-        else
-        {
-            DeadUnits = Count;
-
-            for (int b = 0; b < Count; b++)
-            {
-                if (UnitAnimator[b] != null)
-                {
-                    UnitAnimator[b].SetBool("Walk", false);
-                    UnitAnimator[b].SetBool("Dead", true);
-
-                    // The pool projectile at index b is hidden along with figure b.
-                    if (UnitProjectiles[b] != null)
-                    {
-                        UnitProjectiles[b].SetActive(false);
-                    }
-
-                    if (detach)
-                    {
-                        // Unit detach
-                        UnitAnimator[b].transform.Rotate(Vector3.up, Random.Range(-90f, 90f));
-                        // The body gets a random turn of up to 90 degrees either way, moves under
-                        // this object's parent with z set to 0, and has its slot nulled so that
-                        // every later loop skips it.
-                        UnitAnimator[b].transform.SetParent(transform.parent.transform);
-                        UnitAnimator[b].transform.position = new Vector3(UnitAnimator[b].transform.position.x, UnitAnimator[b].transform.position.y, 0);
-                        UnitAnimator[b] = null;
-                    }
-                }
+            for (int b = Count; b < DeadUnits; b++)
+            {
+                ReviveFigure(b);
+            }
+        }
+
+        DeadUnits = Count;
+
+        for (int b = 0; b < Count; b++)
+        {
+            if (UnitAnimator[b] != null)
+            {
+                UnitAnimator[b].SetBool("Walk", false);
+                UnitAnimator[b].SetBool("Dead", true);
+
+                // The pool projectile at index b is hidden along with figure b.
+                if (UnitProjectiles[b] != null)
+                {
+                    UnitProjectiles[b].SetActive(false);
+                }
+
+                if (detach)
+                {
+                    // Unit detach
+                    UnitAnimator[b].transform.Rotate(Vector3.up, Random.Range(-90f, 90f));
+                    // The body gets a random turn of up to 90 degrees either way, moves under
+                    // this object's parent with z set to 0, and has its slot nulled so that
+                    // every later loop skips it; UnitFigures still holds it for a later heal.
+                    UnitAnimator[b].transform.SetParent(transform.parent.transform);
+                    UnitAnimator[b].transform.position = new Vector3(UnitAnimator[b].transform.position.x, UnitAnimator[b].transform.position.y, 0);
+                    UnitAnimator[b] = null;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Brings figure b back to life. A body that was detached is put back under its own parent at
+    /// the pose it had in Start, facing the way the plate faces, and takes its slot again.
+    /// </summary>
+    private void ReviveFigure(int b)
+    {
+        if (UnitAnimator[b] == null && UnitFigures != null && UnitFigures[b] != null)
+        {
+            Transform body = UnitFigures[b].transform;
+
+            // Reattach without keeping the world pose, then restore the local pose from Start; the
+            // random turn and the flattened z of the detach are dropped with it.
+            body.SetParent(UnitFigureParents[b], false);
+            body.localPosition    = UnitFigurePositions[b];
+            body.localEulerAngles = new Vector3(0f, 0f, 0f);
+            body.localScale       = UnitFigureScales[b];
+
+            UnitAnimator[b] = UnitFigures[b];
+        }
+
+        if (UnitAnimator[b] != null)
+        {
+            UnitAnimator[b].SetBool("Dead", false);
+            // A revived figure walks or stands with the rest; while the plate turns, Update sets
+            // the flag to walk on its next frame anyway.
+            UnitAnimator[b].SetBool("Walk", (State == UnitState.Walk));
+
+            if (CurrentTarget != null)
+            {
+                TurnFigureToTarget(b, true);
             }
         }
     }
@@ -317,6 +384,16 @@
     private void LookAtTarget(bool newTarget = false)
     {
         for (int b = 0; b < UnitAnimator.Length; b++)
+        {
+            TurnFigureToTarget(b, newTarget);
+        }
+    }
+
+    /// <summary>
+    /// Turns figure b toward CurrentTarget, by the full angle when instantly is true.
+    /// </summary>
+    private void TurnFigureToTarget(int b, bool instantly)
+    {
         {
             if (UnitAnimator[b] != null)
             {
@@ -331,7 +408,7 @@
                 // angle times the fixed step.
                 if (Mathf.Abs(angle) > 3.0f)
                 {
-                    UnitAnimator[b].transform.Rotate(Vector3.up, (newTarget ? angle : angle * Time.deltaTime));
+                    UnitAnimator[b].transform.Rotate(Vector3.up, (instantly ? angle : angle * Time.deltaTime));
                 }
             }
         }
@@ -341,6 +418,8 @@
     {
         // Marking every figure dead stops the idle and attack logic in Update during the despawn.
         DeadUnits = TotalUnits;
+        // A heal arriving during the despawn must not pull detached bodies back onto the plate.
+        FiguresDespawning = true;
         // The offset and scale place and size the despawn effect that DespawnUnit spawns next to
         // each figure.
         Vector3 offset = new Vector3(-0.27f, 0.47f, -1);
